A wave's spawn schedule can't be asked about from outside. The only timing query is the time left until the wave starts. There is no way to learn when the next creature is due, when the last one will appear, how many have spawned so far or how many the wave still owns. The upcoming spawn time also exists only as a running sum that is bumped after each spawn. For waves with many creatures, that sum can drift from the even spacing the constructor promises. The schedule should be exact and queryable, and spawning should happen exactly as it does today.

Today the wave keeps its spawn timing as mutable state. The constructor sets nextSpawnTime_ to startTime plus spawnTime / (qty+1). Each pass through the loop in update adds spawnTime_ / qty_ to it after creating a creature. The comment in the constructor describes the intended schedule: for qty 4, spawnTime 10 and start 0, spawns fall at 2, 4.5, 7 and 9.5. That schedule is fully fixed by startTime_, spawnTime_, qty_ and the index of the spawn. The code never writes it down in that form, though. It only keeps the latest point reached by repeated addition.

That has two costs. The first is accuracy. A step like 10 / 3 is not exactly representable as a float, and the running sum rounds once per spawn. Late spawns in a large wave therefore carry the rounding of every earlier step. Working the time out from the index takes two divisions, one multiply and two adds, whatever the index. The second cost is that nextSpawnTime_ is private. Nothing outside can see when the next creature comes, and nothing can see the schedule beyond that single number.

The outside view of a wave is thin. The UI can show getTimeLeft until the wave starts. SpawningMgr checks startedSpawning and finishedSpawning, and getSpawnsLeft gives the remainder. There is no way to ask for the due time of a spawn, the time until the next creature, the time of the last one, or a progress fraction. The number of creatures the wave still owns is also hidden. Only the yes/no of hasLiveCreatures is exposed, although creatures_ is right there.

So I want to make the schedule itself the source of truth. I'll add a public getSpawnTime(index) that returns startTime_ + spawnTime_ / (qty_ + 1) + index * (spawnTime_ / qty_). Everything else will be built on it. With that in place, nextSpawnTime_ has no job left, because next_ already counts the spawns made and is also the index of the next spawn. I'll drop the field, its setup in the constructor, and both of its assignments in the copy constructor. I'll also extend the doc comment on next_ to say it doubles as the index of the next spawn.

I considered keeping nextSpawnTime_ and just exposing it through a getter. That would make the next spawn visible, but the drift would stay. It would also leave two pieces of state, next_ and nextSpawnTime_, that must agree. The copy constructor currently copies both so they stay in step. With only next_, a clone is consistent by construction, and the "Copies timing and spawn counters" comment on it stays true. I also considered computing the schedule once into a list of times. That costs memory per wave and would need rebuilding if qty_ or the timing fields change. The internal fields are reachable from elsewhere in the game, since MapData already assigns def_ directly. A computed time always follows the current values.

In update, the loop becomes while(next_ < qty_ && currTime_ > getSpawnTime(next_)). It still creates a creature, adds it to creatures_ and increments next_, but the step addition goes away. I put the count check first so a finished wave never computes a time. Otherwise the loop behaves as before. It is still a loop, so a large elapsed time still catches up by spawning several creatures in one call, and it still never goes past qty_. The comment about that stays accurate. Every spawn still uses creatureTypes_[0], hp_, def_ and type_.canChange_.

Take qty 4, spawnTime 10 and start 0 as an example. Today the constructor sets nextSpawnTime_ to 2. An update with elapsed 5 spawns at 2 and at 4.5, leaving nextSpawnTime_ at 7 with next_ at 2. With the new loop, getSpawnTime(0) is 2 and getSpawnTime(1) is 4.5, both below 5. getSpawnTime(2) is 7, so the loop stops with next_ at 2, the same two creatures. The new queries then report a next spawn time of 7 and a time to next spawn of 2. The last spawn time is 9.5, the time to last spawn is 4.5, the spawned count is 2 and the progress is 0.5. An update with elapsed 100 spawns all four in one call, exactly as now, and finishedSpawning becomes true.

The new queries go after finishedSpawning, since two of them lean on it. getSpawnedCount returns next_. getLiveCreatureCount returns creatures_.Count, the number behind hasLiveCreatures. getLastSpawnTime returns getSpawnTime(qty_ - 1). getNextSpawnTime returns getSpawnTime(next_) while spawns remain and the last spawn time once finished. getTimeToNextSpawn and getTimeToLastSpawn subtract currTime_, the same way getTimeLeft does, so the UI can treat all three alike. getSpawnProgress returns next_ / qty_ as a float.

A wave with qty_ of zero needs explicit handling. qty_ - 1 would wrap around as an unsigned value, and next_ / qty_ would divide by zero. For that case getLastSpawnTime returns startTime_ and getSpawnProgress returns 1, because finishedSpawning is already true when next_ >= qty_. getSpawnTime itself also guards qty_ == 0 before dividing by qty_, and returns just the start plus the first offset. update never reaches getSpawnTime for such a wave, because next_ < qty_ fails first.

getTimeToNextSpawn needs a defined value once spawning is over. I return zero there, and the doc comment says so. Right after update it is never negative while spawns remain, because update has already spawned every creature whose time was strictly below currTime_. A caller that needs to tell "due now" from "finished" should check finishedSpawning. getTimeToLastSpawn is deliberately not clamped. Like getTimeLeft, it goes negative once the moment has passed, which lets a display count past the end if it wants.

Unsigned arithmetic in getSpawnTime behaves exactly as the old constructor did. qty_ + 1 is the same unsigned expression as qty+1 was, so even its wrap at the maximum value is unchanged. index * (spawnTime_ / qty_) converts the index to float implicitly. Indices at or beyond qty_ just continue the even spacing, and the doc comment says so rather than throwing. The step time itself is still spawnTime_ / qty_, as before.

Callers keep everything they use. The private nextSpawnTime_ was never reachable from other classes. The constructor, Parse, Clone, update, finishedSpawning, startedSpawning, getTimeLeft and the rest keep their signatures and results. SpawningMgr still drives update with its elapsed time, and the test that builds a WaveInfo with qty 1 and start 1000 constructs it the same way. The only thing a caller might notice is the last bit of float rounding on late spawn times, now computed from the index rather than summed. Any difference would only show for a spawn landing within a rounding error of a frame boundary.

A test should pin the schedule for qty 4, spawnTime 10, start 0 as 2, 4.5, 7 and 9.5 through getSpawnTime and getLastSpawnTime. It should also check that after an update of 5 the counts and times are as worked out above. An update of 100 should spawn exactly four creatures, after which getTimeToNextSpawn is zero and getSpawnProgress is 1. A zero-quantity wave should report progress 1 and a last spawn time equal to its start. Driving update needs a SpawningMgr, which the existing level tests probably already construct. Finally, a cloned wave should continue the same schedule from its copied next_ and currTime_.

@@ -39,10 +39,11 @@
         internal float def_;
 
         /// <summary>
-        /// Number of creatures spawned so far; update stops at qty_.
+        /// Number of creatures spawned so far; update stops at qty_. It is also the index of the
+        /// next spawn, whose due time getSpawnTime works out from the schedule, so no running
+        /// spawn time is kept.
         /// </summary>
         private uint next_ = 0;
-        private float nextSpawnTime_ = 0.0f;
 
         /// <summary>
         /// Creatures this wave currently owns, added by update or addChildCreature and dropped by
@@ -60,9 +61,7 @@
             def_ = def;
             startTime_ = startTime;
             spawnTime_ = spawnTime;
-            // First spawn is offset by spawnTime / (qty+1); later ones step by spawnTime / qty in
-            // update. For qty 4, spawnTime 10, start 0, spawns fall at 2, 4.5, 7 and 9.5.
-            nextSpawnTime_ = startTime + spawnTime / (qty+1);
+            // The spawn schedule follows from startTime_, spawnTime_ and qty_; see getSpawnTime.
 
             if(type_.canChange_)
             {
@@ -82,7 +81,6 @@
         {
             currTime_ = 0.0f;
             next_ = 0;
-            nextSpawnTime_ = 0.0f;
             creatures_ = new List<Creature>();
             creatureTypes_ = new List<CreatureType>();
 
@@ -94,7 +92,6 @@
             spawnTime_ = o.spawnTime_;
             currTime_ = o.currTime_;
             next_ = o.next_;
-            nextSpawnTime_ = o.nextSpawnTime_;
 
             creatureTypes_.AddRange(o.creatureTypes_);
             // A random comparison shuffles the list, so the clone's first entry, which update uses
@@ -161,6 +158,24 @@
         public float getDef()
         {
             return def_;
+        }
+
+        /// <summary>
+        /// Wave clock time at which spawn number index (counting from 0) is due. The first spawn
+        /// is offset by spawnTime_ / (qty_+1); later ones step by spawnTime_ / qty_. For qty 4,
+        /// spawnTime 10, start 0, spawns fall at 2, 4.5, 7 and 9.5. Each time is worked out from
+        /// the index rather than summed step by step, so late spawns carry no accumulated
+        /// rounding. An index of qty_ or more continues the same even spacing.
+        /// </summary>
+        public float getSpawnTime(uint index)
+        {
+            float firstOffset = spawnTime_ / (qty_ + 1);
+            if(qty_ == 0)
+            {
+                return startTime_ + firstOffset;
+            }
+
+            return startTime_ + firstOffset + index * (spawnTime_ / qty_);
         }
 
         public void update(float elapsedTime, SpawningMgr spawnMgr)
@@ -171,13 +186,12 @@
             
             // A loop rather than an if, so a large elapsed time catches up by spawning several
             // creatures in one call, never more than qty_ in total.
-            while(currTime_ > nextSpawnTime_ && next_ < qty_)
+            while(next_ < qty_ && currTime_ > getSpawnTime(next_))
             {
                 Creature creature = spawnMgr.createCreature(this, currType, hp_, def_, type_.canChange_);
                 creatures_.Add(creature);
 
                 next_++;
-                nextSpawnTime_ += spawnTime_ / qty_;
             }
         }
 
@@ -234,6 +248,86 @@
         public bool finishedSpawning()
         {
             return next_ >= qty_;
+        }
+
+        /// <summary>
+        /// Number of creatures this wave has spawned so far.
+        /// </summary>
+        public uint getSpawnedCount()
+        {
+            return next_;
+        }
+
+        /// <summary>
+        /// Number of creatures this wave currently owns.
+        /// </summary>
+        public int getLiveCreatureCount()
+        {
+            return creatures_.Count;
+        }
+
+        /// <summary>
+        /// Wave clock time of the last spawn, or startTime_ for a wave with no creatures.
+        /// </summary>
+        public float getLastSpawnTime()
+        {
+            if(qty_ == 0)
+            {
+                return startTime_;
+            }
+
+            return getSpawnTime(qty_ - 1);
+        }
+
+        /// <summary>
+        /// Wave clock time of the next spawn, or of the last one once spawning has finished.
+        /// </summary>
+        public float getNextSpawnTime()
+        {
+            if(finishedSpawning())
+            {
+                return getLastSpawnTime();
+            }
+
+            return getSpawnTime(next_);
+        }
+
+        /// <summary>
+        /// Time until the next creature is due, measured like getTimeLeft. It is zero once
+        /// spawning has finished; right after update it is never negative while spawns remain,
+        /// since update spawns every creature whose time has passed.
+        /// </summary>
+        public float getTimeToNextSpawn()
+        {
+            if(finishedSpawning())
+            {
+                return 0.0f;
+            }
+
+            return getSpawnTime(next_) - currTime_;
+        }
+
+        /// <summary>
+        /// Time until the last creature is due, measured like getTimeLeft, so it goes negative
+        /// once the last spawn time has passed.
+        /// </summary>
+        public float getTimeToLastSpawn()
+        {
+            return getLastSpawnTime() - currTime_;
+        }
+
+        /// <summary>
+        /// Fraction of the wave's creatures spawned so far, from 0 to 1. A wave with no
+        /// creatures counts as fully spawned.
+        /// </summary>
+        public float getSpawnProgress()
+        {
+            if(qty_ == 0)
+            {
+                return 1.0f;
+            }
+
+            return (float)next_ / qty_;
         }
 
         public object Clone()
